Each image in FramesDataSet records the GUID of the frame it belongs to, but the data set offers no way to follow that link. Callers have to search the tables themselves, and such a search throws if it meets a deleted row or an image with no frame. We want to ask a frame for its images in table order, and an image for its frame, with no result when the frame is unset or missing. The same lookups should work by GUID on a single table. A row whose table is outside a FramesDataSet should fail clearly. Loading, merging and saving must not change.

The set holds two tables tied together by one value: AddImageRow stores parentLocationRow.GUID in the image's Location column. That is the only trace of the link. The constructor says that no relation is declared and leaves the integrity of the link to whatever code fills the set. So the class knows how to write the link but gives no help in reading it back, in either direction.

A caller who holds a frame and wants its images has to loop over the Image table and compare x.Location with the frame's GUID. I know the program does this in at least one test, with a Single over x.Location == second. That is fine on tidy data, but the Location getter goes through GetTyped, which throws StrongTypingException on DBNull. One image without a frame anywhere in the table can therefore break a search for a completely different frame.

Deleted rows are the second trap. Until changes are accepted, a deleted row stays in Rows with RowState Deleted, and reading its current values throws. Every hand-written search has to remember both cases, so the natural home for the search is the class that defines the columns.

The textbook answer would be a DataRelation between the two GUID columns, with the framework's child and parent navigation on top. Even with constraints turned off, the relation becomes part of the set's schema, so it would appear in any output written with the schema included. This set is stored as XML, and I don't want a convenience lookup to touch what may end up in files. A relation with constraints would be worse, because it would reject images whose frame is missing, which the constructor comment explicitly allows for.

Making GUID a primary key on Location and using Rows.Find is also tempting, since it would be fast. But a key forbids DBNull and duplicates, and it changes how Merge matches incoming rows. The storage reader merges both tables into tables of its own, so a key could silently change the merged result. I keep the schema exactly as it is and compare values.

That leaves a plain walk over the rows. On the Location table, FindByGUID returns the first row whose GUID equals the argument, or null. On the Image table, FindByLocation collects every matching row and returns an array, empty when nothing matches. Both check RowState first, so a deleted row is never read. Both then compare with Guid's Equals(object) against the raw column value rather than the typed getter. DBNull is simply not equal to any Guid, so unset links drop out without a special branch.

On top of these sit two row methods, because most callers will already hold a row. GetImageRows on a frame passes its own GUID to the Image table, and GetLocationRow on an image looks its Location up in the Location table. I choose methods rather than properties because each call does a scan, and a property would suggest something cheaper. The table lookups are public as well, since code with a standalone table, such as one that has been merged into, can use them without a surrounding set.

The row methods need the other table, and a row reaches it only through Table.DataSet. That is null for a standalone table, and it could be some other DataSet. Returning an empty array or null there would look like a legitimate answer of no images or no frame. I prefer an InvalidOperationException that names the table, raised from one shared private helper beside GetTyped. GetLocationRow asks for the owner before it looks at DBNull, so an image in a standalone table fails the same way whether or not its link is set.

Take a set with frames A and B and four images whose Location values are A, A, C and DBNull, where no frame has GUID C. Today a loop that compares x.Location with A matches the first two rows, passes over the third, and throws StrongTypingException on the fourth. With the new lookup, A.GetImageRows() returns the first two images in table order and B.GetImageRows() returns an empty array. GetLocationRow() gives A for the first image, and null for both the C image and the unlinked one.

A few behaviours follow from having no key, and they are worth stating in the comments. If two frames share a GUID, the first in table order wins. A frame whose own GUID is DBNull still throws StrongTypingException from GetImageRows, because its GUID getter does; a frame without an identity has nothing to match on, and hiding that would help nobody. Cost is linear in the table size per call, so anyone resolving every image of a long recording in a loop should probably build a dictionary instead. For occasional lookups the scan is the same work callers do by hand now.

Nothing that exists changes for callers. Column order, the positional Rows.Add calls, AddImageRow, the typed getters and their exceptions all stay as they are, and the table gains no constraint or index. The only other additions are the generic collections import for the list, and a longer constructor comment that tells the reader how links are resolved without a relation.

Tests should pin the mixed example above: two images for A in insertion order, none for B, and null for the dangling and the unlinked image. I would also call AcceptChanges, delete one of A's images and check that only the other comes back, then delete A itself and check that the remaining image's frame is null. Another test should call both row methods on rows of standalone tables and expect InvalidOperationException, while the GUID lookups on those same tables still succeed. A last one should confirm that the set's Relations collection stays empty.

@@ -6,6 +6,7 @@
  * table constructors, and positional Rows.Add calls must follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Core.Models
@@ -28,7 +29,9 @@
             Location = new LocationDataTable();
             Image = new ImageDataTable();
             // No relation is declared here, so keeping Image.Location pointing at an existing
-            // Location.GUID is up to the code that fills the set.
+            // Location.GUID is up to the code that fills the set. GetImageRows and GetLocationRow
+            // follow the link by comparing GUID values, which leaves the schema, and so the XML,
+            // as it is.
             Tables.Add(Location);
             Tables.Add(Image);
         }
@@ -103,6 +106,24 @@
             }
 
             /// <summary>
+            /// The frame with the given GUID, or null when there is none. The table has no key, so
+            /// this walks the rows in order and the first match wins.
+            /// </summary>
+            public LocationRow FindByGUID(Guid GUID)
+            {
+                foreach (LocationRow row in Rows)
+                {
+                    // Reading a deleted row throws, so its state is checked first. Equals is
+                    // false for DBNull, which passes over rows without a GUID.
+                    if (row.RowState != DataRowState.Deleted && GUID.Equals(row[GUIDColumn]))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Called by DataTable when it clones or copies the table, so the copy is a
             /// LocationDataTable with the same typed columns.
             /// </summary>
@@ -164,6 +185,24 @@
             }
 
             /// <summary>
+            /// The images whose Location is the given frame GUID, in table order. The array is
+            /// empty when there are none.
+            /// </summary>
+            public ImageRow[] FindByLocation(Guid Location)
+            {
+                List<ImageRow> images = new List<ImageRow>();
+                foreach (ImageRow row in Rows)
+                {
+                    // Passes over deleted rows and rows whose Location is DBNull.
+                    if (row.RowState != DataRowState.Deleted && Location.Equals(row[LocationColumn]))
+                    {
+                        images.Add(row);
+                    }
+                }
+                return images.ToArray();
+            }
+
+            /// <summary>
             /// Used by Clone and Copy so the copy keeps the typed table.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -305,6 +344,15 @@
                 set { this[_table.QzColumn] = value; }
             }
 
+            /// <summary>
+            /// The images of this frame, found by a walk over the Image table. Throws
+            /// InvalidOperationException when the row's table is not in a FramesDataSet.
+            /// </summary>
+            public ImageRow[] GetImageRows()
+            {
+                return GetFrames(this).Image.FindByLocation(GUID);
+            }
+
             public bool IsLattitudeNull()
             {
                 return IsNull(_table.LattitudeColumn);
@@ -398,6 +446,17 @@
                 // Reading it throws when no frame was linked and the column holds DBNull.
                 get { return GetTyped<Guid>(this, _table.LocationColumn); }
                 set { this[_table.LocationColumn] = value; }
+            }
+
+            /// <summary>
+            /// The frame of this image, or null when Location is DBNull or names no frame of the
+            /// set. Throws InvalidOperationException when the row's table is not in a
+            /// FramesDataSet.
+            /// </summary>
+            public LocationRow GetLocationRow()
+            {
+                FramesDataSet frames = GetFrames(this);
+                return IsNull(_table.LocationColumn) ? null : frames.Location.FindByGUID(Location);
             }
 
             public string Path
@@ -438,5 +497,19 @@
             }
             return (T)value;
         }
+
+        /// <summary>
+        /// The set through which a row reaches the other table. A standalone table has none, and
+        /// that throws rather than passing for a frame without images.
+        /// </summary>
+        private static FramesDataSet GetFrames(DataRow row)
+        {
+            FramesDataSet frames = row.Table.DataSet as FramesDataSet;
+            if (frames == null)
+            {
+                throw new InvalidOperationException("The table '" + row.Table.TableName + "' does not belong to a FramesDataSet.");
+            }
+            return frames;
+        }
     }
 }
